Changing only the inversion of an AFV event destination has no effect on a point that has already been switched. If the event is on and someone turns inversion on, the point stays on until the event next changes state, which is the opposite of what the settings say. We want a point the host has already switched to follow the new inversion straight away, whether the settings are edited or restored from a saved setup. A disabled module, a point that has not been sent anything yet, and unchanged settings must cause no extra switching.

Both configuration paths do the same two things: they store `Inverted` in the `inverted` field, then hand regularity and index to `SetDestination`. The comment in the memento path states the consequence outright: inversion alone never triggers an update. Apart from being copied into mementos and settings args, the field is only consulted when the host fires, where `onState` is flipped just before the loop over `DestinationIndex`. So a new inversion is remembered, but nothing acts on it until the next time the event fires.

Take a destination with index 5, inversion off, and an event that has just gone to true. `onState` is true, so the point is switched on. Now the settings arrive with the same regularity, index 5 and inversion on. Under the present lines `inverted` becomes true, `SetDestination` sees nothing new, and the point remains on although a true event with inversion should mean off. Under the new lines the remembered true status is fired again, `onState` flips to false, and the point is switched off at once. Setting inversion back before the next event change fires the same status again and switches it on.

The tempting fix is to make an inversion change count as a destination change, so that the host rebuilds. I don't want that: a rebuild releases and recreates registrations that are perfectly good, and whether it even ends by sending a state depends on the base class, which I would have to check. The registration does not depend on inversion; only the value sent to it does. Sending the value again is the smaller and more direct correction.

The next question is which value to send. Calling `Fire` with no argument would probably use the current status, but that is not necessarily what the point last received, because a status can also be passed in explicitly. It would also switch a point that has never been sent anything, so merely ticking inversion on an idle event could start a machine. I therefore keep the last status that actually went to a registered point, as it was before inversion, in `lastSentArgs`, and pass exactly that back to `Fire`. It is recorded only when `DestinationIndex` has entries, since a status fired into an empty index reached nobody.

That memory has to share the lifetime of the registrations. `Destroy` clears `DestinationIndex`, so it clears `lastSentArgs` in the same place. Otherwise a status sent to one point could later be replayed to a different one that never received it. With both reset together, a fresh registration starts with no remembered status, and changing inversion before its first event stays silent.

The two paths now go through one private method, `ApplySettings`, so that editing and restoring cannot drift apart. It compares old and new values before anything is overwritten, because `SetDestination` may change the destination fields. Inversion is still stored before `SetDestination` runs, so any update sees the current value. When the destination changes as well, I leave the matter to the update and send nothing extra: if that update happens to be refused, the index may still hold the old point, and that is not the one the new settings are about.

I also require `IsEnabled`, because a disabled module should not start switching equipment just because a checkbox changed. The cost is that a restore which enables the module only afterwards would leave the point as it was until the next event; the order in which that happens still has to be checked. `SetDestination` keeps its signature, and the event manager's use of `UiRegularity` and `UiIndex` is unaffected. The saved form of the settings is not involved either.

Tests should pin down that an inversion-only change after a true status sends off followed by release, that the false case sends on followed by release, and that both hold for settings args and for a memento. They should also check the silent cases: identical settings, a disabled module, no status sent yet, and a destination destroyed since the last status. A final case should change index and inversion together and confirm that no replay of the old status comes from `ApplySettings`.

@@ -24,6 +24,11 @@
         protected int Index;
         private bool inverted;
 
+        /// <summary>
+        /// The status last sent to the registered points, before inversion. Null while they have received nothing.
+        /// </summary>
+        private BoolValueEventArgs lastSentArgs;
+
         public AfvEventDestinationHost(int eventRoutingId, int parentRoutingId,
         PRIRORA.Severity.SeverityTraceSource traceSource) :
         base(eventRoutingId, parentRoutingId, traceSource)
@@ -142,6 +147,8 @@
             // Clearing after PrepareForDestroy leaves the dictionary empty, so a second Destroy or
             // a later Update starts clean.
             DestinationIndex.Clear();
+            // The remembered status belongs to the released points, not to the ones registered next.
+            lastSentArgs = null;
 
             base.Destroy();
         }
@@ -174,10 +181,7 @@
 
             if (destinationMemento != null)
             {
-                // Set before SetDestination, so the inversion is already current when the update
-                // runs; inversion alone never triggers an update.
-                inverted = destinationMemento.Inverted;
-                SetDestination(destinationMemento.Regularity, destinationMemento.Index);
+                ApplySettings(destinationMemento.Regularity, destinationMemento.Index, destinationMemento.Inverted);
             }
         }
 
@@ -189,9 +193,31 @@
 
             if (destinationArgs != null)
             {
-                inverted = destinationArgs.Inverted;
                 // Regular carries the index in the settings args.
-                SetDestination(destinationArgs.Regularity, destinationArgs.Regular);
+                ApplySettings(destinationArgs.Regularity, destinationArgs.Regular, destinationArgs.Inverted);
+            }
+        }
+
+        /// <summary>
+        ///     Apply the destination and the inversion together, and correct points already switched with the old inversion.
+        /// </summary>
+        /// <param name="regularity"> The regularity. </param>
+        /// <param name="index"> The index. </param>
+        /// <param name="newInverted"> The inversion to use from now on. </param>
+        private void ApplySettings(AssignerRegularity regularity, int index, bool newInverted)
+        {
+            bool destinationChanged = Regularity != regularity || Index != index;
+            bool inversionChanged = inverted != newInverted;
+
+            // Set before SetDestination, so the inversion is already current when the update runs.
+            inverted = newInverted;
+            SetDestination(regularity, index);
+
+            // Inversion alone needs no rebuild, but the points still hold the state sent with the
+            // old inversion, so the same status is sent to them again.
+            if (inversionChanged && !destinationChanged && IsEnabled && lastSentArgs != null)
+            {
+                Fire(lastSentArgs);
             }
         }
 
@@ -245,6 +271,11 @@
                 // switches them on.
                 if (inverted)
                     onState = !onState;
+
+                // Remembered only when there is a point to receive it, so a later change of the
+                // inversion never switches a point that was not switched before.
+                if (DestinationIndex.Count > 0)
+                    lastSentArgs = args;
 
                 foreach (var assignableControlDefinition in DestinationIndex)
                 {
